Locking a player's input is all or nothing. DisableMaps switches off every map the player has, and while the lock holds, a refresh after a settings load does nothing. A screen that wants to stop a player moving but leave one group of controls working has no way to ask for that.

Let a caller lock one player, or several, except for chosen map categories. The chosen ones should follow their remembered state, including when maps are refreshed during the lock, and a restore should end the whole arrangement. Existing full locks must behave exactly as they do now.

DisableMaps does two things today. It sets Disabled on the player's cache entry, then walks every map the player has and calls SetMapsEnabled with false for that map's controller type and category. There is no parameter and no condition in the loop, so a caller who wants one category left running cannot say so. The only choice is everything off or nothing off.

The obvious workaround is to lock the player and then switch one category back on through SetAndCacheMapsEnabled. As the comment at the top says, that call writes the cache as well as applying it. A caller who only wants to keep a category as it was would have to know its remembered state first, or risk overwriting it with true. The lock is supposed to leave the cache alone, so the workaround breaks the one promise that makes a later restore reliable.

The workaround also falls apart on refresh. RefreshMapsEnabled returns immediately while Disabled is set, which is right for a full lock, because a settings load must not hand input back. But if maps are reloaded during the lock, a category that was switched on by hand gets no help: its new maps stay in whatever state they arrive in. ControllerFocus and RewiredOptions both call this refresh, so it is a real path and not a theoretical one.

So the lock itself has to know what it is keeping. I add a set of kept category ids, KeptCategories, next to Disabled in PlayerInputData, and a DisableMapsExcept that fills it. Holding the information there means the refresh path can consult it without callers doing anything further, and a restore can forget it in the same place where it already clears Disabled.

An alternative is to skip kept maps in the loop and leave them untouched. That is shorter, but the result would then depend on what happened before: if the player is already fully locked, the kept category is already off and would stay off. Setting kept maps from the cache gives the same outcome whichever lock came first, and it reuses IsMapEnabled, which the restore loop already relies on.

It follows that keeping a category is not the same as enabling it. The state passed along is true only when the category is kept and its cached state is true. A crafting category that the cache holds as off stays off even when named as kept. I want that, because otherwise a lock could grant a player controls that were not available a moment before.

Take a player whose cache holds true for both Default and Crafting, with keyboard maps in each. Under the present lines DisableMaps passes false for both, and a keyboard refresh then returns at the Disabled check, leaving both off. With DisableMapsExcept given RewiredMapCategory.Crafting, Default gets false and Crafting gets true. A keyboard refresh during that lock sets Crafting from the cache again and does not touch Default. If the cache held false for Crafting instead, both would get false.

DisableMaps becomes a call to DisableMapsExcept with no categories. With an empty set, Contains is false for every map, the cache is never read because of the short circuit, and each map gets false just as now. I prefer this to two near-identical loops, since the flag and the set always have to change together. A full lock therefore also drops whatever an earlier partial lock kept, which is the natural reading of disabling everything.

Repeated partial locks need a rule too. I clear the set before adding the new ids, so the newest call decides. Merging would make the outcome depend on calls the caller may know nothing of, and there is no way to release a single category again. The ids are copied into the set, so an array the caller reuses afterwards cannot alter the lock.

For the refresh I move the locked case into a small private helper, RefreshKeptMaps, which looks only at maps of the requested controller type and skips any category that is not kept. When nothing is kept it changes no map, so a plain lock still ignores refreshes, and Disabled stays true in either case. I do not switch the other categories off there, because the present refresh leaves them alone during a lock and I see no reason to change that here.

Restoring needs only one more line. The per-type restore clears Disabled at its start, and I clear the kept set beside it. Strictly, a stale set would be harmless while Disabled is false, since the refresh reads it only when the flag is set and the next lock empties it first. I still clear it, because state that outlives the lock it describes invites mistakes later.

The bed and the main menu lock everyone but the acting player by passing a whole sequence from GetOtherPlayers. A partial lock is most likely wanted in the same shape, so I add a sequence form that applies the single form to each player. Those existing callers keep their calls unchanged and get the full lock they get now. Giving the partial lock its own name, instead of another DisableMaps overload, keeps the two easy to tell apart when reading a call.

A few limits remain. A kept id that matches none of the player's maps has no effect. A kept id that does match a map but is missing from the cache makes IsMapEnabled throw, as the restore loop does in that situation today, and I leave that consistent. Calling SetAndCacheMapsEnabled during a lock still applies directly, as the header comment says, and a later refresh of a kept category picks up the newly cached value.

Tests should pin down four things: a partial lock leaves a cached-on category on and turns the others off; a kept category cached as off stays off; a refresh during a partial lock sets only kept categories while one during a full lock sets nothing; and a full lock following a partial one keeps nothing. It is also worth checking that a restore after a partial lock returns every category to its cached state, since the cache itself must come through untouched.

@@ -3,7 +3,9 @@
  * enabled, plus queries for devices, bound actions and canvas ownership. The static constructor
  * builds the cache, seeding every category off except the default one. SetAndCacheMapsEnabled
  * writes the cache and applies it, DisableMaps turns maps off without touching it, and
- * RestoreMapsEnabled or RefreshMapsEnabled later reapply the cached states. The cache is indexed
+ * RestoreMapsEnabled or RefreshMapsEnabled later reapply the cached states. DisableMapsExcept is
+ * the partial form of DisableMaps: the categories it is given keep following the cache, also when
+ * RefreshMapsEnabled runs, until RestoreMapsEnabled ends the lock. The cache is indexed
  * by Rewired player id, so ids must lie below the player count read at startup.
  */
 using Prinelix;
@@ -182,17 +184,36 @@
 
     /// <summary>
     /// Sets Disabled so RefreshMapsEnabled will not turn anything back on during a settings load,
-    /// then switches off every map. The cached category states stay as they were, so
-    /// RestoreMapsEnabled can bring them back.
+    /// then switches off every map. Categories kept by an earlier DisableMapsExcept are dropped.
+    /// The cached category states stay as they were, so RestoreMapsEnabled can bring them back.
     /// </summary>
     public static void DisableMaps(this Player input)
     {
-        _playerInputData[input.id].Disabled = true;
-
-        // disable each
+        // no category is kept
+        input.DisableMapsExcept();
+    }
+
+    /// <summary>
+    /// Switches off every map outside the given categories. Maps in a kept category are set to
+    /// their cached state, so a category that is cached as off stays off, and one that an earlier
+    /// DisableMaps switched off comes back. The cache itself is not changed. Each call replaces the
+    /// categories kept by the previous one.
+    /// </summary>
+    public static void DisableMapsExcept(this Player input, params int[] keptCategoryIds)
+    {
+        PlayerInputData data = _playerInputData[input.id];
+
+        // the newest call decides what is kept
+        data.KeptCategories.Clear();
+        data.KeptCategories.UnionWith(keptCategoryIds);
+        data.Disabled = true;
+
+        // kept maps follow the cache, all others are disabled
         foreach (ControllerMap controllerMap in input.controllers.maps.GetAllMaps())
         {
-            input.controllers.maps.SetMapsEnabled(false, controllerMap.controllerType, controllerMap.categoryId);
+            bool state = data.KeptCategories.Contains(controllerMap.categoryId)
+                && IsMapEnabled(input.id, controllerMap.categoryId);
+            input.controllers.maps.SetMapsEnabled(state, controllerMap.controllerType, controllerMap.categoryId);
         }
     }
 
@@ -205,12 +226,24 @@
     }
 
     /// <summary>
-    /// Clears Disabled, then sets each map of this controller type to its cached category state;
-    /// IsMapEnabled throws for a category id missing from the cache.
+    /// Applies the single-player form to each player in turn, keeping the same categories for all.
+    /// </summary>
+    public static void DisableMapsExcept(this IEnumerable<Player> inputs, params int[] keptCategoryIds)
+    {
+        foreach (Player input in inputs)
+        {
+            input.DisableMapsExcept(keptCategoryIds);
+        }
+    }
+
+    /// <summary>
+    /// Clears Disabled and the kept categories, then sets each map of this controller type to its
+    /// cached category state; IsMapEnabled throws for a category id missing from the cache.
     /// </summary>
     public static void RestoreMapsEnabled(this Player input, ControllerType controllerType)
     {
         _playerInputData[input.id].Disabled = false;
+        _playerInputData[input.id].KeptCategories.Clear();
 
         // restore each map from cache
         foreach (ControllerMap controllerMap in input.controllers.maps.GetAllMaps(controllerType))
@@ -244,16 +277,39 @@
     }
 
     /// <summary>
-    /// Works like RestoreMapsEnabled for one controller type, but does nothing while Disabled is
-    /// set, so the player's maps stay off and Disabled stays true.
+    /// Works like RestoreMapsEnabled for one controller type, but while Disabled is set it only
+    /// reapplies the categories kept by DisableMapsExcept. After a plain DisableMaps that is none,
+    /// so the player's maps stay off. Disabled stays true either way.
     /// </summary>
     public static void RefreshMapsEnabled(this Player input, ControllerType controllerType)
     {
         // we don't want to restore input state because this is used when settings are loaded
         if (_playerInputData[input.id].Disabled)
+        {
+            RefreshKeptMaps(input, controllerType);
             return;
+        }
 
         input.RestoreMapsEnabled(controllerType);
+    }
+
+    /// <summary>
+    /// Sets the maps of this controller type that belong to a kept category to their cached state
+    /// and leaves every other map alone.
+    /// </summary>
+    private static void RefreshKeptMaps(Player input, ControllerType controllerType)
+    {
+        HashSet<int> keptCategories = _playerInputData[input.id].KeptCategories;
+
+        foreach (ControllerMap controllerMap in input.controllers.maps.GetAllMaps(controllerType))
+        {
+            // the rest stays locked
+            if (!keptCategories.Contains(controllerMap.categoryId))
+                continue;
+
+            bool state = IsMapEnabled(input.id, controllerMap.categoryId);
+            input.controllers.maps.SetMapsEnabled(state, controllerMap.controllerType, controllerMap.categoryId);
+        }
     }
 
     /// <summary>
@@ -405,13 +461,16 @@
     }
 
     /// <summary>
-    /// Disabled records that DisableMaps ran with no RestoreMapsEnabled since; MapCategoryStates
-    /// holds the wanted enabled state for each map category id.
+    /// Disabled records that DisableMaps or DisableMapsExcept ran with no RestoreMapsEnabled since;
+    /// KeptCategories holds the category ids exempt from that lock and is empty for a full one;
+    /// MapCategoryStates holds the wanted enabled state for each map category id.
     /// </summary>
     private class PlayerInputData
     {
         public bool Disabled;
 
+        public readonly HashSet<int> KeptCategories = new HashSet<int>();
+
         public Dictionary<int, bool> MapCategoryStates = new Dictionary<int, bool>();
     }
     #endregion
